When an entity dies to a damage effect or to a hitpoint effect, the destroy data reports the same reason for both and keeps the effect in one base-typed field. Code that wants to react only to one of the two has to guess from the runtime type, and once the data is disposed even that is gone. Please let a consumer ask which of the two kinds the data was built from, including after disposal, and get the effect back in its own type without casting. Existing reasons, fields and constructors must keep working as they do now.

The damage constructor and the hitpoint constructor both set m_eDestroyReason to DamageOrHitpointEffect and both store their argument in m_entityDamageOrHitpointEffectImplementation, which is typed as EntityEffectImplementationBase. The constructor that runs knows exactly which effect it was given, because the parameter type says so, but that knowledge is thrown away on the spot. The comment on the field admits as much: the reason alone does not tell which of the two it holds.

A consumer can work around this with a type test on the field, but that has two weak points. It puts a cast into every consumer, and it stops working once the data is disposed, since disposal clears the effect references. I know that EntityHealth keeps a destroy data built from a damage effect in a cache, and that Entity and EntityEvents call Dispose on the ones they hold, so a late reader is at least conceivable. The reason survives disposal, and the kind of effect deserves the same treatment.

The obvious alternative is to split DamageOrHitpointEffect into two reasons. I reject it because DefeatEntityTask_SO has a case on that value, and EntityDestroyReasonCondition is parameterised on the enum, so its values are probably stored in assets as well. Changing what the constructors report would silently stop those matches. A separate, smaller enum next to the reason leaves every existing comparison alone and adds the detail only for those who ask for it.

So I record an EffectKind in the two constructors and expose it as eEffectKind with a private setter. The neighbouring fields are publicly writable, but this value describes how the object was constructed, so nobody outside should rewrite it. None comes first in the enum and is therefore the default, which means the other constructors need no assignment: data built from a bare reason or from a special effect reports None. I leave special effects out of the enum on purpose, because they already have a reason and a field of their own and nothing about them is ambiguous.

On top of that I add DamageEffectImplementation and HitpointEffectImplementation, each returning the stored reference in its own type or null. Both check the recorded kind first instead of relying only on the as cast. If one implementation class happens to derive from the other, which I would still have to check, a bare cast could succeed for both accessors at once; the kind check makes them mutually exclusive. The cast remains as a second safeguard, because the underlying field is public and could be reassigned to something else, in which case the accessor gives null and does not throw.

Take data built from a damage effect. Today it gives the reason DamageOrHitpointEffect and a base-typed reference, exactly the same shape as data built from a hitpoint effect. With the new members it also gives eEffectKind equal to Damage, DamageEffectImplementation returning that same instance, and HitpointEffectImplementation returning null. Take data built from a hitpoint effect and then disposed: today only DamageOrHitpointEffect and m_fDamage are left to read, while afterwards eEffectKind still says Hitpoint and both typed accessors return null.

One limit is worth stating in the comments. Code that creates the data from a bare reason and then assigns the base-typed field itself gets None, and the typed accessors stay null even though the field is filled. I accept that, because deriving the kind from the field would lose it on disposal, which is half of what is wanted. The field comment therefore ties the kind to the constructors, and the comment on Dispose has to mention that the kind stays readable while the typed accessors go null.

A test should build one instance through each of the two effect constructors and check the kind, the matching accessor and the null from the other one, along with the unchanged shared reason. It should then dispose both and check that the kind remains and the accessors are null. A last case should confirm that data built without arguments, or from DestroyReason.DamageOrHitpointEffect alone, reports None.

@@ -13,9 +13,39 @@
         public EntityDestroyData.DestroyReason m_eDestroyReason;
         /// <summary>
         /// Both the damage and the hitpoint constructors store into this base-typed field under the
-        /// same reason, so the reason alone does not tell which of the two it holds.
+        /// same reason, so the reason alone does not tell which of the two it holds. eEffectKind
+        /// tells them apart when one of those constructors filled the field.
         /// </summary>
         public EntityEffectImplementationBase m_entityDamageOrHitpointEffectImplementation;
+        /// <summary>
+        /// Set only by the damage and the hitpoint constructors; None for all other data, even if a
+        /// caller assigns the field above by hand.
+        /// </summary>
+        public EntityDestroyData.EffectKind eEffectKind { get; private set; }
+        /// <summary>
+        /// The causing damage effect, or null if the kind is not Damage or the data is disposed.
+        /// </summary>
+        public EntityDamageEffectImplementation DamageEffectImplementation
+        {
+            get
+            {
+                return eEffectKind == EntityDestroyData.EffectKind.Damage
+                    ? m_entityDamageOrHitpointEffectImplementation as EntityDamageEffectImplementation
+                    : null;
+            }
+        }
+        /// <summary>
+        /// The causing hitpoint effect, or null if the kind is not Hitpoint or the data is disposed.
+        /// </summary>
+        public EntityHitpointEffectImplementation HitpointEffectImplementation
+        {
+            get
+            {
+                return eEffectKind == EntityDestroyData.EffectKind.Hitpoint
+                    ? m_entityDamageOrHitpointEffectImplementation as EntityHitpointEffectImplementation
+                    : null;
+            }
+        }
         public EntitySpecialEffectImplementation m_entitySpecialEffectImplementation;
         /// <summary>
         /// No constructor sets this, so it stays 0 until a caller assigns it.
@@ -36,12 +66,14 @@
         public EntityDestroyData(EntityDamageEffectImplementation _entityDamageEffectImplementation)
         {
             m_eDestroyReason = EntityDestroyData.DestroyReason.DamageOrHitpointEffect;
+            eEffectKind = EntityDestroyData.EffectKind.Damage;
             m_entityDamageOrHitpointEffectImplementation = _entityDamageEffectImplementation;
         }
 
         public EntityDestroyData(EntityHitpointEffectImplementation _entityHitpointEffectImplementation)
         {
             m_eDestroyReason = EntityDestroyData.DestroyReason.DamageOrHitpointEffect;
+            eEffectKind = EntityDestroyData.EffectKind.Hitpoint;
             m_entityDamageOrHitpointEffectImplementation = _entityHitpointEffectImplementation;
         }
 
@@ -52,13 +84,23 @@
         }
 
         /// <summary>
-        /// Only the references are cleared; the reason and m_fDamage can still be read after
-        /// disposal.
+        /// Only the references are cleared; the reason, eEffectKind and m_fDamage can still be read
+        /// after disposal. The typed effect accessors return null from then on.
         /// </summary>
         public void Dispose()
         {
             m_entityDamageOrHitpointEffectImplementation = null;
             m_entitySpecialEffectImplementation = null;
+        }
+
+        /// <summary>
+        /// Tells apart the two effects that share DestroyReason.DamageOrHitpointEffect.
+        /// </summary>
+        public enum EffectKind
+        {
+            None,
+            Damage,
+            Hitpoint,
         }
 
         public enum DestroyReason
